The limit that slows a hero down when it touches the ball too fast also hits heroes that are not running at the ball. A hero moving directly away from the ball along x, or running past it at a mirrored angle, loses its speed as if it were pushing the ball. Rising or falling also distorts the decision. Only a hero whose movement on the ground is both faster than the limit and aimed at the ball should be slowed, so that players can break away from contact freely. Heroes running straight at the ball on level ground must be slowed as today.

PlayerSpeedWithBallService is meant to slow a hero that runs into the ball faster than StaticVariables.playerSpeedWithBall. It builds a direction to the ball from the x and z positions, but the two-argument Vector3 constructor puts z into the y component. The check therefore compares normalized.y with normalized2.z, which are the z parts of the two directions. That pairing is correct as far as it goes. The trouble is that nothing ever compares the x parts.

On the ground plane, one component does not identify a direction. For every heading there is a second one with the same z part and the opposite x part, and the present check accepts both. The fault is worst when the ball lies along x, because the mirrored heading is then exactly away from the ball. Speed limiting runs while contact lasts as well as on first contact, so a hero that is just leaving the ball can still be caught by it.

Take a playerSpeedWithBall of 4, a ball straight along positive x from the hero, and a hero with velocity (-10, 0, 0) and speedHorizontal -10. Today both z parts are 0, the difference of 0 is below 0.05, and speedHorizontal is cut to -4, although the hero is running away. With the new check, the dot product of the two directions is -1, so the hero is not slowed and speedHorizontal stays at -10. If the same hero runs at the ball with velocity (10, 0, 0) and speedHorizontal 10, the dot product is 1 and the value still drops to 4.

The slanted case matters too, because it rules out the simplest repair. Let the direction to the ball be 0.6 in x and 0.8 in z, while the hero runs along -0.6 in x and 0.8 in z. The z parts agree, so the hero is slowed today, although the headings are about 74 degrees apart. Their dot product is 0.28, so merely requiring a positive dot product would still slow this hero. The bound has to be much closer to 1.

I choose 0.95 because it fits the existing tolerance. Two headings on the same side in x, with z parts less than 0.05 apart, are furthest apart in angle when one of them points straight along z. The other then has a z part just above 0.95, and that z part is also the dot product. So, for level movement, a bound of 0.95 lets through every same-side pair that passes today and rejects only pairs on opposite sides. Opposite-side pairs very close to the z axis still pass, which is right, since they really do point almost the same way.

I considered replacing the z comparison with the dot product alone. That would be shorter, but it would widen the limit for a ball along x: a z difference of 0.05 is about 3 degrees there, while a dot product of 0.95 allows about 18 degrees. Heroes that brush past the ball unhindered today would suddenly be slowed. Requiring the x parts to agree within 0.05 as well has the opposite drawback, because it would tighten the limit for runs along z. Keeping the z comparison and adding the dot product avoids both.

The vertical component needs attention at the same time. The direction to the ball already ignores height, but the velocity does not, neither in its magnitude nor in its normalized form. If I took the dot product with the full velocity, a small vertical movement could push it below 0.95 and let a hero through that is slowed today. So I clear y in the velocity first and use that ground velocity for both the speed comparison and the heading.

This changes some results when the hero moves vertically, and I want that to be deliberate. A hero with velocity (0, -6, 0) has magnitude 6 today, which is over a limit of 4. With the ball along x, its z difference is 0, so falling alone can trigger the slowdown; its ground speed will be 0 and it will be left alone. Conversely, velocity (0, -6, 8) towards a ball along positive z gives a z part of 0.8 against 1 today and escapes. On the ground it is a speed of 8 aimed exactly at the ball, so it will be slowed if speedHorizontal is also above the limit.

The heading decision gets its own method, next to a small one that clears the height, because the limiter is already deeply nested and the two tolerances need an explanation beside them. The comparison of speedHorizontal with the limit stays as it is, and so does the example of how the reduced value is raised back to the limit. The header comment should also say that only a hero running at the ball is slowed. Other code in the program works with heroModelObject and circle2 on this class, and neither is affected.

A test should pin down the head-on run, the run directly away and the mirrored slanted run, each with speedHorizontal above the limit. It should also cover a pure fall beside the ball and a fall combined with a run at it. One more case is worth having: a ball along x with a heading about 10 degrees off it. There the z parts differ by about 0.17, so the hero must stay unslowed, and that guards the narrow tolerance against someone later dropping the z comparison.

@@ -1,8 +1,9 @@
 /*
  * Each frame it pins the hero's yaw and shows circle2 while its player's fireStatus is set. On
  * touching the match ball, the host records the toucher's nick and touch stats and ends the
- * kickoff state, while every peer also applies speed limiting and knockback, both on first contact
- * and while contact lasts.
+ * kickoff state, while every peer also slows a hero that runs at the ball too fast and applies
+ * knockback, both on first contact and while contact lasts. A hero that moves away from the ball
+ * or past it keeps its speed.
  */
 using System;
 using UnityEngine;
@@ -186,19 +187,16 @@
 	{
 		if (collision.gameObject == GameManager.instance.ballObject)
 		{
-			// Direction to the ball on the ground plane and the hero's velocity direction; the
-			// offset's z lands in y, so the check below compares the z parts of the two directions
-			// to within 0.05.
-			Vector3 normalized = (new Vector3(GameManager.instance.ballObject.transform.position.x, GameManager.instance.ballObject.transform.position.z) - new Vector3(gameObject.transform.position.x, gameObject.transform.position.z)).normalized;
-			Vector3 normalized2 = GetComponent<Rigidbody>().velocity.normalized;
-			if (GetComponent<Rigidbody>().velocity.magnitude > StaticVariables.playerSpeedWithBall)
+			// Only movement on the ground counts towards the limit; rising or falling does not.
+			Vector3 groundVelocity = OnGround(GetComponent<Rigidbody>().velocity);
+			if (groundVelocity.magnitude > StaticVariables.playerSpeedWithBall)
 			{
 				HeroController heroController = GetComponent("HeroController") as HeroController;
 				if (heroController)
 				{
 					if (Mathf.Abs(heroController.speedHorizontal) > StaticVariables.playerSpeedWithBall)
 					{
-						if (!(Mathf.Abs(normalized.y - normalized2.z) >= 0.05f))
+						if (IsRunningAtBall(groundVelocity))
 						{
 							// Example: with speedHorizontal 10 and a playerSpeedWithBall of 4, 10
 							// times 0.22 is 2.2, which is raised back to 4; -10 becomes -4,
@@ -215,6 +213,30 @@
 		}
 	}
 	
+	// Clears the height, so that only the part on the ground plane is left.
+	public virtual Vector3 OnGround(Vector3 vector)
+	{
+		vector.y = 0f;
+		return vector;
+	}
+	
+	public virtual bool IsRunningAtBall(Vector3 groundVelocity)
+	{
+		float maxDepthDifference = 0.05f;
+		float minAlignment = 0.95f;
+		Vector3 ballDirection = OnGround(GameManager.instance.ballObject.transform.position - transform.position).normalized;
+		Vector3 runDirection = groundVelocity.normalized;
+		// For a ball along x this allows a heading only about 3 degrees off the ball.
+		if (Mathf.Abs(ballDirection.z - runDirection.z) >= maxDepthDifference)
+		{
+			return false;
+		}
+		// Equal z parts also fit the heading mirrored in x, up to running straight away from the
+		// ball. Example: x and z of 0.6 and 0.8 against -0.6 and 0.8 give a dot product of only
+		// 0.28. Headings on the same side in x that pass the check above are always over 0.95.
+		return Vector3.Dot(ballDirection, runDirection) > minAlignment;
+	}
+	
 	public virtual void Main()
 	{
 	}
